The market page tests only ever bet on the back side, and they never check which price a bet slip opens at. A lay bet, whose risk is its liability rather than its stake, is never placed from the slip, so nothing pins how Spent, the runner profits and the bets list show it. Lay prices are also never seen changing on an open page. The Ajax event's PSV back price and sizes are posted but never asserted. Cover these with tests that use their own events, so they do not disturb the other tests' markets or funds.

The market tests drive the app through a console host. They log dave in, navigate NavPage down to a market and read the rendered text. The backend stand-in is fed through `Post`, and the only event these tests post themselves is built by `Ajax(status, back)`. That builder is a single interpolated JSON string with hard-coded ids, names and the lay price 2.14. Only the status and the first runner's back price can vary. So any test that wants a different event, or a lay price that moves, would have to copy the whole string.

Every bet placed from the slip in this class is a back bet. `BackBetFromTheSlipShowsInBetsFundsAndProfits` checks the slip, the price and stake buttons, the funds, the profits and the bets list for backing Arsenal. The lay side is opened only in `TheAppsOwnLimitsAndTheBackendsRefusalShowTheirMessages`, and only to be refused. A lay bet is the case where the app has to turn price and stake into a liability. The loss on the laid runner is stake × (price − 1), and the win on the others is the stake. Nothing checks that sum anywhere: not in Spent, not in the profit labels, and not in the "Lay" row of the bets list.

The price a slip opens at is only checked once, as "SfNumericTextBox: 1.95" for Arsenal's back cell. No test shows that the lay cell opens at the lay price rather than the back price. No test checks the second runner either. `TapAfter` picks the cell by index, 0 for back and 1 for lay. A mix-up between the two sides would go unnoticed today.

Live updates are checked only for a back price, the Ajax repost from 2.1 to 2.2. Nothing shows a lay price moving on the open page, or the next slip picking that new price up. The first test also lists "Label: PSV" and "Label: 3.4", but it leaves out PSV's back price 3.3 and the sizes 200 and 150 that the same JSON posts. That test can be tightened at no cost by adding those three strings to the list it already waits for.

I start with the builder. I generalise the Ajax string into a `Match` builder. It takes the event id, the two runner names, the market id, the status and the first runner's back and lay prices. `Ajax` becomes a one-line call with "39601", "Ajax", "PSV", "1.296001" and 2.14m. Its JSON comes out character for character as today, so `FancyDutchTests` and the existing Ajax tests post exactly what they post now.

The new lay tests need a second event, "Feyenoord v Twente", with id "39602" and market "1.296002". It takes a status and a lay price that defaults to 1.5, with back fixed at 1.45. I want it separate from Ajax because the Ajax market already collects back bets from the limits test. Those bets would shift the profit labels a lay test reads, depending on the order xUnit runs the tests in. With its own ids, the only bet on the Feyenoord market is the lay bet itself.

I choose the lay price with the shared account in mind. Dave's funds carry across every test in the collection. The limits test relies on the backend refusing a 6000 stake for lack of funds, and the back test adds 1000 of exposure. A lay at 2.6 would add 1600. A lay of 1000 at 1.5 adds only 1000 × 0.5 = 500, which leaves the funds picture close to what it is today. A stake of 1000 is the smallest one the known buttons reach: a fresh slip starts at zero, and one "+1" gives 1000, as the Ajax limit loop shows.

Working the lay test through: Feyenoord's lay cell opens the slip at "SfNumericTextBox: 1.5". One "+1" and OK place it. Spent then moves from before to `before + 500`, the same before-plus-risk form the back test uses. Feyenoord's row shows "Label: -500", and Twente's shows "Label: 1000". The check "-500" cannot be confused with the back size label "Label: 500\n", because of the minus sign. In the bets list, row 1 reads "Label: Lay", followed by Feyenoord, 1.5 and 1000. Compare this with the back test, where 1000 at 1.94 gives 940 and −1000. The lay case flips which runner carries the loss, and its loss comes from the price rather than the stake.

For the slip price test, I post Ajax at 2.1 and tap each runner's back and lay cell in turn. The expected prices are Ajax 2.1 and 2.14, and PSV 3.3 and 3.4. After each check I close the slip with `cancel`, the same command the limits test uses to leave a slip. Tap output can hold earlier sections; the back test takes its substrings from `IndexOf`/`LastIndexOf` for that reason. So I cut each view at its last "popup NewBet", so that only the newest slip's runner label and price are judged. I deliberately press no price steps here. The 0.01 step is only shown at 1.95, and the tick size at 2.14 or 3.4 is not pinned anywhere.

The live lay test opens Feyenoord at lay 1.5 and waits for "Label: 1.5\n". It then reposts with lay 1.55 and waits for "Label: 1.55\n". The trailing newline keeps the two apart, and a string that only appears after the repost means `WaitFor` cannot be satisfied by older output. Tapping the lay cell afterwards must open the slip at 1.55. That shows the slip reads the live book, not the one the page was opened with.

Every test that posts an event closes it again in a finally block, as the existing Ajax tests do. That way a failure leaves no open market behind for later tests. The lay and live tests repost the Feyenoord event as Open with their own prices, so whichever runs first, the other starts from its own state. A bet left on market 1.296002 by the lay test is harmless to the price-only test. I also assert `host.Errors` is empty in the two tests that only look at prices, as the first test does.

I considered testing that the lay side of a suspended market is refused as well. The suspended test already waits for "\"Error\"". A second wait for the same text could be satisfied by the first dialog still in the output, so that check would prove nothing. I leave it out rather than add an assertion that cannot fail. I also considered a bet placed from outside on the new market through `PlaceOrderAsync`. The selection argument of `Order` is not clear enough from its two uses to build one for a runner with id 1, so I do not do that either.

None of this touches `Open`, `TapAfter`, `Press` or `Post`; `FancyDutchTests` calls all but `Press`. The existing assertions all stay as they are; the first test only gains three more strings to wait for.

@@ -76,12 +76,24 @@
         }
 
         /// <summary>
+        /// An in-play soccer event with one Match Odds market of two runners; the first runner's
+        /// back and lay prices are given, the second's are 3.3 (200) and 3.4 (150).
+        /// </summary>
+        static string Match(string id, string home, string away, string marketId, string status, decimal back, decimal lay) => $@"{{""Id"": ""{id}"", ""Name"": ""{home} v {away}"", ""TypeId"": ""1"", ""Start"": -10, ""InPlay"": true,
+            ""Markets"": [{{""Id"": ""{marketId}"", ""Name"": ""Match Odds"", ""Status"": ""{status}"", ""Matched"": 250000, ""Runners"": [
+            {{""Id"": 1, ""Name"": ""{home}"", ""Back"": [[{back}, 500]], ""Lay"": [[{lay}, 400]]}}, {{""Id"": 2, ""Name"": ""{away}"", ""Back"": [[3.3, 200]], ""Lay"": [[3.4, 150]]}}]}}]}}";
+
+        /// <summary>
         /// Reposting with another status or Ajax back price replaces the event of the same id,
         /// which drives the live updates below.
         /// </summary>
-        static string Ajax(string status, decimal back) => $@"{{""Id"": ""39601"", ""Name"": ""Ajax v PSV"", ""TypeId"": ""1"", ""Start"": -10, ""InPlay"": true,
-            ""Markets"": [{{""Id"": ""1.296001"", ""Name"": ""Match Odds"", ""Status"": ""{status}"", ""Matched"": 250000, ""Runners"": [
-            {{""Id"": 1, ""Name"": ""Ajax"", ""Back"": [[{back}, 500]], ""Lay"": [[2.14, 400]]}}, {{""Id"": 2, ""Name"": ""PSV"", ""Back"": [[3.3, 200]], ""Lay"": [[3.4, 150]]}}]}}]}}";
+        static string Ajax(string status, decimal back) => Match("39601", "Ajax", "PSV", "1.296001", status, back, 2.14m);
+
+        /// <summary>
+        /// An event of the lay tests only, so the Ajax market's bets never reach its profits;
+        /// reposting with another lay price drives its live updates.
+        /// </summary>
+        static string Feyenoord(string status, decimal lay = 1.5m) => Match("39602", "Feyenoord", "Twente", "1.296002", status, 1.45m, lay);
 
         [Fact]
         public void MarketShowsItsBookLiveAndASuspendedOneTakesNoBet()
@@ -91,7 +103,8 @@
             {
                 var host = Open("Sports", "Soccer - Fixtures", "Ajax v PSV", "Match Odds");
                 foreach (var item in new[] { "Title: Ajax v PSV", "Countdown: -00:1", "Live:  (INPLAY)",
-                    "Winners: WINER: 1", "Status: PLAY OPEN", "MatchedAmount: Mach: 25", "Label: Ajax\n", "Label: 2.1\n", "Label: 500\n", "Label: 2.14\n", "Label: 400\n", "Label: PSV\n", "Label: 3.4\n" })
+                    "Winners: WINER: 1", "Status: PLAY OPEN", "MatchedAmount: Mach: 25", "Label: Ajax\n", "Label: 2.1\n", "Label: 500\n", "Label: 2.14\n", "Label: 400\n", "Label: PSV\n",
+                    "Label: 3.3\n", "Label: 200\n", "Label: 3.4\n", "Label: 150\n" })
                     Assert.Contains(item, host.WaitFor(item));
                 // The new back price reaches the open page without navigation.
                 Post(Ajax("Open", 2.2m));
@@ -106,6 +119,29 @@
                 Assert.Empty(host.Errors);
             }
             finally { Post(Ajax("Closed", 2.2m)); }
+        }
+
+        [Fact]
+        public void TheSlipOpensAtTheTappedSidesBestPrice()
+        {
+            Post(Ajax("Open", 2.1m));
+            try
+            {
+                var host = Open("Sports", "Soccer - Fixtures", "Ajax v PSV", "Match Odds");
+                // Each runner's back cell (0) opens the slip at its best back price and its lay
+                // cell (1) at its best lay price.
+                foreach (var (runner, n, price) in new[] { ("Ajax", 0, "2.1"), ("Ajax", 1, "2.14"), ("PSV", 0, "3.3"), ("PSV", 1, "3.4") })
+                {
+                    var view = TapAfter(host, runner, n);
+                    // Only the newest slip counts, not one opened before it.
+                    view = view.Substring(view.LastIndexOf("popup NewBet"));
+                    Assert.Contains("Label: " + runner + "\n", view);
+                    Assert.Contains("SfNumericTextBox: " + price + "\n", view);
+                    host.Run("cancel");
+                }
+                Assert.Empty(host.Errors);
+            }
+            finally { Post(Ajax("Closed", 2.1m)); }
         }
 
         [Fact]
@@ -166,6 +202,36 @@
         }
 
         [Fact]
+        public void LayBetFromTheSlipShowsItsLiabilityInBetsFundsAndProfits()
+        {
+            Post(Feyenoord("Open"));
+            try
+            {
+                var host = Open("Sports", "Soccer - Fixtures", "Feyenoord v Twente", "Match Odds");
+                var before = PelbeNoProvider.Funds.Exposure;
+                // Index 1 opens the lay side of Feyenoord, at its lay price.
+                var view = TapAfter(host, "Feyenoord", 1);
+                view = view.Substring(view.LastIndexOf("popup NewBet"));
+                Assert.Contains("Label: Feyenoord\n", view);
+                Assert.Contains("SfNumericTextBox: 1.5\n", view);
+                Press(host, "+1");
+                Press(host, "OK");
+                host.WaitFor("Your bet is placed successfully!");
+                // Laying 1000 at 1.5 risks the liability 1000 × 0.5 = 500, not the stake, so
+                // Spent grows by 500.
+                view = host.WaitFor($"Spent: -{before + 500}\n");
+                Assert.DoesNotContain("popup NewBet", view.Substring(view.LastIndexOf("== ")));
+                // The lay loses 500 if Feyenoord wins and wins the 1000 stake if Twente wins.
+                Assert.Contains("Label: -500\n", view);
+                Assert.Contains("Label: 1000\n", view);
+                host.Run("tap ShowList");
+                view = host.WaitFor("[row 1] Label: Lay\n");
+                Assert.Matches(@"(?s)popup BetsList.*\] Label: Feyenoord\n.*\] Label: 1.5\n.*\] Label: 1000\n", view);
+            }
+            finally { Post(Feyenoord("Closed")); }
+        }
+
+        [Fact]
         public void TheAppsOwnLimitsAndTheBackendsRefusalShowTheirMessages()
         {
             var host = Open("Sports", "Soccer - Fixtures", "Arsenal v Chelsea", "Match Odds");
@@ -251,6 +317,26 @@
         }
 
         [Fact]
+        public void LayPriceChangesReachTheOpenPageAndTheNextSlip()
+        {
+            Post(Feyenoord("Open"));
+            try
+            {
+                var host = Open("Sports", "Soccer - Fixtures", "Feyenoord v Twente", "Match Odds");
+                Assert.Contains("Label: 1.5\n", host.WaitFor("Label: 1.5\n"));
+                // The new lay price reaches the open page without navigation.
+                Post(Feyenoord("Open", 1.55m));
+                Assert.Contains("Label: 1.55\n", host.WaitFor("Label: 1.55\n"));
+                // A slip opened afterwards takes the new lay price, not the one the page opened with.
+                var view = TapAfter(host, "Feyenoord", 1);
+                Assert.Contains("SfNumericTextBox: 1.55\n", view.Substring(view.LastIndexOf("popup NewBet")));
+                host.Run("cancel");
+                Assert.Empty(host.Errors);
+            }
+            finally { Post(Feyenoord("Closed")); }
+        }
+
+        [Fact]
         public void SoccerScoreShowsTimeHalvesAndEventDetails()
         {
             var host = Open("Sports", "Soccer - Fixtures", "Arsenal v Chelsea", "Match Odds");
